When the character crosses an off-mesh link, the traversal waits out the jump delay and then moves to the far end without ever turning to face it. A character that reaches the link at an angle therefore jumps sideways or backwards.

Please add an inspector option, off by default, that turns the character toward the link end during the delay, for all three traversal methods. The time the turn takes should be adjustable. The turn must be finished before movement starts, even with a short or zero delay. The character should stay upright and hold its heading until the link is completed.

Each of the three traversal coroutines begins with the same kind of wait: delayTime grows by Time.deltaTime every frame, and the loop yields until the jump delay has passed. After that the position moves toward the link end. Neither the wait nor the start of the movement touches rotation, so this script gives the character no reason to look where it is about to go.

The cause is that position and heading are handled by different parties. The script takes over position for the crossing, but heading is left to whatever the agent does with it. With the agent held at the link until CompleteOffMeshLink runs, I don't want to rely on it to aim the character. Whether the engine still nudges the rotation in that state is something to check in the editor, and the design should hold either way.

The delay is the natural place for the turn. The character is standing still, the far end is already known from currentOffMeshLinkData.endPos, and the default jumpDelay of 0.5 seconds leaves plenty of room. Turning during the flight instead would still show a sideways takeoff, which is the part that looks wrong. Turning before the wait would lengthen every crossing.

I make this an option that is off by default. DecoratorMetaGame attaches the component with AddComponent, so it gets the field initialisers as they stand, and existing characters should not start behaving differently by surprise. NavMeshAction only sets AllowRunning, which this does not touch. With the option off, the preparation returns before it changes anything, and the per-frame step returns at once.

For the speed of the turn I prefer a duration in seconds over degrees per second. The neighbouring settings are already times, and a duration makes it simple to guarantee completion. With a rate, a large angle and a short delay could leave the character half turned at takeoff, and I would then have to extend the wait or accept the error. I start with 0.25 seconds, half the default delay, so the character settles before it leaves the ground.

The effective turn time is the smaller of that duration and the delay actually in force. Take a character with a heading of 0 degrees, a link end at 90 degrees and frames of 0.05 seconds. Under the present lines the wait lasts 0.5 seconds and sets no heading at all. With the option on, the headings after each frame are 18, 36, 54, 72 and 90 degrees, and the remaining frames of the wait hold 90.

With a delay of 0.1 seconds the duration no longer fits, so the turn takes 0.1 seconds: 45 degrees after the first frame and 90 after the second. With a delay of zero the wait loop never runs, so a step inside the loop alone would never turn the character. I therefore take one more step after each loop, passing the delay as the elapsed time. For a zero delay that gives a fraction of 1 and snaps the heading at takeoff. For any other delay it only writes the final heading again.

The division needs care for the same reason. A zero delay, or a turn duration set to zero in the inspector, would otherwise divide by zero. I treat any turn time that is not positive as a completed turn, which is also what a person setting zero would expect. The fraction is clamped to between 0 and 1, because the last frame of a wait usually overshoots.

The link end can be above or below the character, and aiming straight at it would tilt the whole body. I drop the vertical part of the direction before building the rotation, so the result is a pure yaw. That leaves one degenerate case, a link that goes almost straight up or down, where no useful heading remains. If the squared horizontal length is below 1e-4, which is a gap of under 0.01 units, I skip the turn and let the character keep its heading.

The agent's own updateRotation setting could fight with this. If it were still active, two writers might set the rotation in the same frame. I save the current value, switch it off for the crossing and restore the saved value once the link is completed. Restoring what was there, rather than forcing true, respects a character whose agent was configured not to rotate it. It also means the heading holds through the flight and any wait after landing.

Preparation and restoration both belong in the loop that handles the link, around the choice of method, since that is the one path every crossing takes. If method matches none of the branches, no traversal runs, so the setting is switched off and restored within the same pass and no turn happens, which suits an immediate placement. The start and target rotations are captured once at preparation. Interpolating between two fixed rotations gives an even turn whatever the frame rate, where easing from the current rotation each frame would not.

I considered moving the three waits into one shared coroutine, since they are nearly identical. Yielding on a nested coroutine might shift the moment of takeoff, above all with a zero delay, and that would affect characters that don't use the option. Keeping the loops where they are and calling a small plain method from each leaves the timing alone. The elapsed time is passed in, so no second clock has to agree with delayTime.

Whether a turn is in progress is recorded when the link is picked up, not read from the option on each frame. If someone toggles the option in the inspector halfway through a crossing, the current one finishes consistently and updateRotation is still restored. The new value applies from the next link. Changing the turn duration in the middle of a wait does take effect at once, which is harmless because the step after the loop still completes the turn.

A test should place a character at right angles to a link and check, for each of the three methods, that the heading matches the horizontal link direction when movement starts, with delays of 0.5, 0.1 and zero. It should check that a higher link end causes no pitch, that a vertical link leaves the heading alone, and that updateRotation returns to its earlier value whether that was true or false. With the option off, the script should write no rotation and leave updateRotation untouched.

@@ -31,6 +31,19 @@
     public float jumpDelay = 0.5f;
     public float landing = 0.5f;
 
+    // When set, the character turns on the spot toward the far end of a link during jumpDelay.
+    // When not set, this script leaves the character's heading alone.
+    public bool faceLinkEnd = false;
+    // Seconds the turn takes. If jumpDelay is shorter, the turn is shortened to fit, so it is
+    // always finished at takeoff.
+    public float turnDuration = 0.25f;
+
+    // State of the turn for the link being crossed, set up by BeginTurn.
+    private bool turning;
+    private bool savedUpdateRotation;
+    private Quaternion turnFrom = Quaternion.identity;
+    private Quaternion turnTo = Quaternion.identity;
+
     IEnumerator Start()
     {
         anim = GetComponent<Animator>();
@@ -45,6 +58,10 @@
         {
             if (agent.isOnOffMeshLink)
             {
+                // Only prepares the turn; the traversal coroutines carry it out while they wait
+                // for takeoff.
+                BeginTurn();
+
                 // If method matches none of the three branches, no traversal runs and the agent is
                 // placed straight at the link end below.
                 if (method == OffMeshLinkMoveMethod.NormalSpeed)
@@ -68,6 +85,8 @@
                 agent.nextPosition = agent.currentOffMeshLinkData.endPos;
                 agent.transform.position = agent.nextPosition;
                 agent.CompleteOffMeshLink();
+                // The heading is held until here, then handed back to the agent.
+                EndTurn();
             }
 
             // Yielding null waits one frame, so the link check runs once per frame.
@@ -143,6 +162,68 @@
     }
 
     /// <summary>
+    /// Prepares the turn toward the end of the current link and stops the agent from rotating the
+    /// transform until EndTurn. Does nothing when faceLinkEnd is off or the link has no horizontal
+    /// direction to face.
+    /// </summary>
+    void BeginTurn()
+    {
+        turning = false;
+        if (!faceLinkEnd)
+        {
+            return;
+        }
+
+        // Dropping the height difference keeps the character upright when the end is higher or
+        // lower than the start.
+        Vector3 direction = agent.currentOffMeshLinkData.endPos - transform.position;
+        direction.y = 0;
+
+        // A link that goes almost straight up or down gives no usable heading.
+        if (direction.sqrMagnitude < 1e-4f)
+        {
+            return;
+        }
+
+        turnFrom = transform.rotation;
+        turnTo = Quaternion.LookRotation(direction);
+        savedUpdateRotation = agent.updateRotation;
+        agent.updateRotation = false;
+        turning = true;
+    }
+
+    /// <summary>
+    /// Sets the heading for a wait of delay seconds of which elapsed seconds have passed. The turn
+    /// is complete once elapsed reaches turnDuration or delay, whichever is shorter.
+    /// </summary>
+    void StepTurn(float elapsed, float delay)
+    {
+        if (!turning)
+        {
+            return;
+        }
+
+        // With no time to turn in, the character snaps straight to the final heading.
+        float turnTime = Mathf.Min(turnDuration, delay);
+        float progress = turnTime > 0 ? Mathf.Clamp01(elapsed / turnTime) : 1.0f;
+        transform.rotation = Quaternion.Slerp(turnFrom, turnTo, progress);
+    }
+
+    /// <summary>
+    /// Gives the agent back the rotation setting it had before BeginTurn.
+    /// </summary>
+    void EndTurn()
+    {
+        if (!turning)
+        {
+            return;
+        }
+
+        agent.updateRotation = savedUpdateRotation;
+        turning = false;
+    }
+
+    /// <summary>
     /// Waits jumpDelay seconds, then moves the transform in a straight line toward the link end at
     /// the agent's speed. Adding baseOffset to endPos keeps the transform at the agent's standing
     /// height. The loop ends once MoveTowards lands exactly on endPos, which happens on the step
@@ -157,8 +238,11 @@
         while(delayTime < jumpDelay)
         {
             delayTime += Time.deltaTime;
-            yield return null;
-        }
+            StepTurn(delayTime, jumpDelay);
+            yield return null;
+        }
+        // Completes the turn even when the delay is zero and the loop never runs.
+        StepTurn(jumpDelay, jumpDelay);
 
         while (agent.transform.position != endPos)
         {
@@ -184,8 +268,11 @@
         while(delayTime < delay)
         {
             delayTime += Time.deltaTime;
-            yield return null;
-        }
+            StepTurn(delayTime, delay);
+            yield return null;
+        }
+        // Completes the turn even when the delay is zero and the loop never runs.
+        StepTurn(delay, delay);
 
         float normalizedTime = 0.0f;
         while (normalizedTime < 1.0f)
@@ -223,8 +310,11 @@
         while(delayTime < delay)
         {
             delayTime += Time.deltaTime;
-            yield return null;
-        }
+            StepTurn(delayTime, delay);
+            yield return null;
+        }
+        // Completes the turn even when the delay is zero and the loop never runs.
+        StepTurn(delay, delay);
 
         float normalizedTime = 0.0f;
         while (normalizedTime < 1.0f)
